Code that starts an API call can only watch IsCompleted, which turns true on success and says nothing about failure. After an error response, a missing response or a result that cannot be parsed, the call object looks the same as one still in flight, so anyone polling it may wait forever. Reusing an object is also misleading, because IsCompleted stays true from the earlier call.

Callers should be able to tell from outside that a call has failed, and that it has ended either way. Starting a new call should clear the previous outcome, including IsCompleted. The error hooks should keep firing as they do now.

The only public sign of progress on a call object is IsCompleted, and the success path sets it to true just before apiCompleteProcess. The failure branches never touch it. When isSucceeded rejects a response, requestCompleteCallback runs requestErrorProcess and returns null. When the response is null, or the parser's last value is not a TResultData, the processing enumerator logs, runs requestErrorProcess and ends with a null EndEnumerator. None of these leaves a trace that outside code can read, since requestErrorProcess is a hook for subclasses.

Take a fresh object whose response is rejected. Today IsCompleted is false before the response and false after it, so a loop that waits for it to become true never ends. With a separate failure flag, the same response leaves IsCompleted false, IsFailed true and IsFinished true, and the loop can wait on IsFinished and then look at which of the two outcomes it got. I want IsFinished to be computed from the other two flags, so it cannot drift from them and also follows a subclass that sets IsCompleted through its protected setter.

Reuse is the second half of the problem. Suppose one object succeeds and is then called again, and the second response is rejected. At present IsCompleted stays true from the first call all the way through, so the second call looks complete before it has even been sent and still looks complete after it fails. Adding a failure flag without clearing anything would make this worse, with both flags true together. So both Call and CallCoroutine need to clear the outcome first. The object then reads false and false while the second call runs, and ends with IsCompleted false and IsFailed true.

That clearing is a visible change to IsCompleted, and I accept it because a flag describing an older call is no help to someone watching the current one. I put the reset ahead of callPreprocess, so a preprocess hook that adjusts the state has the last word. A hook that reads IsCompleted to learn whether the object has been used before would now see false; I doubt any does, but the overrides of callPreprocess should be checked for it.

An obvious alternative is to set the flag inside requestErrorProcess. That method is virtual, though, and an override that does not call the base would silently lose the flag. Routing the three failure branches through one private method that records the outcome and then calls the hook avoids depending on subclasses. I also considered turning IsCompleted true on failure, but existing readers probably take it to mean success, so its meaning should stay as it is.

The order inside that private method matters. If an override of requestErrorProcess retries by calling Call again, the retry clears the flags. Recording the failure after the hook returned would then mark the new call as failed while it is still in flight. Recording it first means the retry's reset stands, and it also lets the hook itself read the right state. The hook still receives the same argument in each branch: the response for a rejection or a parse error, and null for a missing response.

Two calls can also overlap on one object, for instance when both are queued. The starts then clear the flags before either response arrives, so the reset alone does not keep the outcomes exclusive. For that reason success also sets IsFailed to false and failure also sets IsCompleted to false, and the object reports the response handled last. Tracking each call separately would need a handle per call, which goes well beyond this need. API_Base overrides setRequestParam, isSucceeded and apiCompleteProcess, and none of those signatures has to move.

Tests should pin down each failure branch separately: a rejected response, a null response that gets past an overridden isSucceeded, and a parser that ends on the wrong type, each giving IsFailed true with the hook run once. A success should give IsCompleted true and IsFailed false by the time apiCompleteProcess runs, and IsFinished should remain false while parsing is still stepping. Success followed by failure on one object, and a retry from within the error hook, cover the reset. One limit remains: if the completion callback is never invoked at all, IsFinished stays false, so it still has to be checked that APICallInterface invokes it on timeouts.

@@ -44,10 +44,44 @@
 		public bool IsCompleted { get; protected set; }
 
 		/// <summary>
+		/// 失敗しているか
+		///		エラー応答、応答なし、パース失敗のいずれかで true になり、次の通信開始時に false へ戻る
+		/// </summary>
+		public bool IsFailed { get; protected set; }
+
+		/// <summary>
+		/// 成否を問わず終了しているか
+		/// </summary>
+		public bool IsFinished { get { return IsCompleted || IsFailed; } }
+
+		/// <summary>
+		/// 通信状態を初期化する
+		/// </summary>
+		private void resetCallState()
+		{
+			IsCompleted = false;
+			IsFailed = false;
+		}
+
+		/// <summary>
+		/// 失敗を記録してエラー時処理を呼ぶ
+		///		エラー時処理の中から再通信できるよう、状態は先に確定させる
+		/// </summary>
+		private void failCall(APIResponse res)
+		{
+			IsCompleted = false;
+			IsFailed = true;
+			requestErrorProcess(res);
+		}
+
+		/// <summary>
 		/// コルーチン非同期通信を実行する
 		/// </summary>
 		public virtual EnhancedEnumerator CallCoroutine(bool withQueue = false)
 		{
+			// 前回の通信状態をクリア
+			resetCallState();
+
 			// 通信前処理
 			callPreprocess();
 
@@ -74,6 +108,9 @@
 		/// </summary>
 		public virtual void Call(bool withQueue = false)
 		{
+			// 前回の通信状態をクリア
+			resetCallState();
+
 			// 通信前処理
 			callPreprocess();
 
@@ -129,7 +166,7 @@
 			// 成否判定
 			if (false == isSucceeded(res)) { 
 				// 失敗時処理
-				requestErrorProcess(res);
+				failCall(res);
 				// Null is returned on failure; on success the processing enumerator is returned as
 				// an object for the caller of the callback to run.
 				return null;
@@ -164,7 +201,7 @@
 			// 通信結果取得
 			if (res == null) { 
 				DebugLog.PrintErrorZenlavan("Response is null [ api : {0} ]", APIName);
-				requestErrorProcess(null);
+				failCall(null);
 				yield return new EndEnumerator(null);
 				yield break;
 			}
@@ -184,13 +221,14 @@
 
 				if (data == null) { 
 					DebugLog.PrintErrorZenlavan("Parse error [ api : {0} ]", APIName);
-					requestErrorProcess(res);
+					failCall(res);
 					yield return new EndEnumerator(null);
 					yield break;
 				}
 			}
 
 			// 完了
+			IsFailed = false;
 			IsCompleted = true;
 			apiCompleteProcess(res.result_info, res.result_code, data);
 			yield return new EndEnumerator(data);
